A coordinated universal time offset can only be read as three separate attributes: hour, optional minute and sense. Anyone who wants to know how far a zone lies from universal time has to combine them, and can easily forget the sign or trip over an unset minute. I want the entity to answer this itself: the signed offset in minutes, the usual "+05:30" form, conversion of clock minutes between local and universal time, and whether two offsets mean the same. Incomplete or out-of-range offsets must fail clearly. The written STEP line must stay exactly as it is.

The entity stores an offset in three parts. HourOffset is position 0 and demanded, MinuteOffset is position 1 and optional, and Sense is position 2 and demanded with the hour. The neutral interface offers a getter and a setter for the parts and then goes straight on to the Ifc2x3 interface. Nothing there says what the three mean together.

That meaning is the whole point of the type. An hour of 5 and a minute of 30 are useless until the sense says which side of universal time they lie on, and the sense applies to the minute as well as the hour. A caller who negates only the hour gets behind 3:30 wrong by a full hour: minus 180 plus 30 is minus 150, where the right answer is minus 210.

The local time entity hands this type out as its zone, typed to the Ifc2x3 interface. So the natural place for the operations is the neutral interface, which the Ifc2x3 one extends. A caller holding a zone then needs no cast to the concrete class, and I do not have to redeclare anything in the narrower interface, because none of the new return types depends on the schema variant.

The base operation is one signed number of minutes, positive for ahead and negative for behind. Everything else follows from it. The text form splits its magnitude into hours and minutes, the conversions add or subtract it, and the comparison checks two such numbers for equality. With the sign decided in exactly one method, the answers cannot drift apart.

The next question is where the numbers come from. The code already asks each attribute for getStepParameter(false), the unwrapped text, when it builds the STEP line. I read the same text. I do not want to lean on numeric accessors of the hour and minute types whose shape I would have to assume. The price is a small parse, and the gain is that the computed offset always agrees with what the line says.

This rests on the usual STEP encoding: plain digits for an integer and .AHEAD. or .BEHIND. for the enumeration. The attribute types very probably write exactly that, since their text goes unaltered into the line, but it still has to be checked against them. If one of them writes something else, the new operations raise an exception that quotes the text, so a wrong assumption shows up at once and does not turn into a wrong offset.

Because both the line and the offset now depend on that text, I want one helper to produce it, with $ for an unset attribute. getStepLine currently repeats the same conditional three times, and it moves onto the helper with the same order, commas and unwrapped form. For step line number 12, hour 3, no minute and behind, given the encoding above, it yields #12= IFCCOORDINATEDUNIVERSALTIMEOFFSET(3,$,.BEHIND.); before and after.

For that same object the new reading gives -180 minutes and the text -03:00. With hour 5, minute 30 and ahead it gives 330 and +05:30. Today neither object can produce either value by itself; the caller gets three objects and has to do the sum.

The unset minute is the first edge case. It is legal, so it counts as zero. An unset hour or sense is different, because both are demanded and there is no honest default: treating a missing sense as ahead would invent data. Those cases raise a RuntimeException that names the attribute. Reading the parts stays as tolerant as it is now, and only a request for the combined offset fails.

Range is the second. An hour must be below 24 and a minute below 60, and the parse accepts digits only, so a leading minus sign is refused too. Without the bound, a minute of 75 would quietly become an hour and a quarter, and the text form would show an hour that the entity does not hold. I parse and format with the invariant culture so that the result does not depend on the machine's regional settings.

Zero is the third. Hour 0 with sense behind gives -0, which is simply 0 as an integer, so the text is +00:00 for either sense. I think that is right, because there is no distance for the sign to describe. It also makes the comparison sensible: 0 ahead equals 0 behind, and an hour of 1 with no minute equals an hour of 1 with minute 0. An object comparison of the three parts would call both pairs different, which is why I compare the signed minutes. A null argument compares as false, while an incomplete offset on either side raises the same exception as a direct reading.

The conversions work in minutes counted from midnight, and I deliberately leave the result unwrapped. Local 02:00 is 120, and at +05:30 the universal value is 120 minus 330, which is -210. That says 20:30 on the previous day. Wrapping it to 1230 would look neater but would drop the change of date, and whoever handles the date needs it. A caller who wants only the clock time can reduce it modulo 1440.

I considered a matching operation that sets the offset from a number of minutes. It would have to create hour, minute and sense objects, and nothing in this code constructs those, so I leave it out. The existing setters still cover writing. The one thing implementers should know is that the neutral interface gains members, so any other class that implements it must provide them. The concrete Instance is probably the only one, and its subclasses inherit the new methods.

Tests should pin down 330 and +05:30 for 5, 30, ahead; -180 and -03:00 for 3, unset, behind; and -210 for 3, 30, behind, which catches a sign applied to the hour alone. They should also cover zero with both senses, a round trip through the two conversions with a result below 0, and exceptions for an unset hour, an unset sense, hour 24 and minute 60. Finally, the STEP line should be compared as a complete string, with and without a minute, since that output must not move.

@@ -6,7 +6,9 @@
  * loader only assign fields. The loader reads positions 0 to 2 in the same order that b(), c() and
  * getStepLine use. The entity has no inverse attributes, so the name-based inverse accessors throw
  * or answer false. stepLineNumber, stored through a(int), drives both the full line from
- * getStepLine and the "#n" reference from getStepParameter.
+ * getStepLine and the "#n" reference from getStepParameter. getOffsetInMinutes combines the three
+ * attributes into one signed number, read from the same texts that getStepLine writes, and the
+ * text form, the conversions and the comparison of offsets all build on that number.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -35,6 +37,29 @@
 
         void setSense(global::com.solnero.ifctoolbox.ifc.IfcAheadOrBehind iaob);
 
+        // The whole offset as one signed number of minutes, positive when local time is ahead of
+        // coordinated universal time and negative when it is behind. An unset minute counts as
+        // zero. Throws a RuntimeException while the hour or the sense is unset, and when an
+        // attribute holds a value that cannot be part of an offset.
+        int getOffsetInMinutes();
+
+        // The offset as sign, two-digit hour and two-digit minute, for example "+05:30". A zero
+        // offset gives "+00:00" for either sense. Throws as getOffsetInMinutes does.
+        string getOffsetText();
+
+        // Converts minutes counted from midnight on the local clock to minutes counted from
+        // midnight of the same date in universal time. The result is not wrapped: a value below 0
+        // lies on the previous day, and one of 1440 or more on the next day.
+        int toUniversalMinutes(int localMinutes);
+
+        // The reverse of toUniversalMinutes, equally without wrapping.
+        int toLocalMinutes(int universalMinutes);
+
+        // Compares the signed offsets, not the attributes, so an unset minute equals minute 0 and
+        // a zero offset is the same for either sense. Answers false for null and throws as
+        // getOffsetInMinutes does when either offset is incomplete or invalid.
+        bool isSameOffset(global::com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset other);
+
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset" })]
         public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
         {
@@ -60,6 +85,15 @@
             [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset$Ifc2x3" })]
             public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
             {
+                // Exclusive upper bounds for the hour and the minute of an offset. MinutesPerHour
+                // also converts between hours and minutes.
+                private const int HoursPerDay = 24;
+                private const int MinutesPerHour = 60;
+
+                // STEP texts of the two senses, as they appear in the third slot of getStepLine.
+                private const string AheadText = ".AHEAD.";
+                private const string BehindText = ".BEHIND.";
+
                 // Holds whatever list is passed to b(ArrayList) and hands it back from d(). a()
                 // clears it, and nothing else in this class reads it.
                 private global::java.util.ArrayList parameterObjects;
@@ -75,7 +109,8 @@
                 // Position 0 in a(ArrayList), b(), c() and getStepLine. e() demands it.
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcHourInDay.Ifc2x3 HourOffset;
 
-                // Position 1. e() does not demand it, and getStepLine writes $ while it is null.
+                // Position 1. e() does not demand it. While it is null, getStepLine writes $ and
+                // getOffsetInMinutes counts zero minutes.
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcMinuteInHour.Ifc2x3 MinuteOffset;
 
                 // Position 2. e() demands it together with HourOffset.
@@ -238,6 +273,44 @@
                     fireChangeEvent();
                 }
 
+                // The only place where the sense becomes a sign. It applies to hour and minute
+                // together, so 3, 30 and behind give -210.
+                public virtual int getOffsetInMinutes()
+                {
+                    int hours = readCount("HourOffset", (global::com.solnero.step.core.RootInterface)HourOffset, HoursPerDay);
+                    int minutes = 0;
+                    if (MinuteOffset != null)
+                    {
+                        minutes = readCount("MinuteOffset", (global::com.solnero.step.core.RootInterface)MinuteOffset, MinutesPerHour);
+                    }
+                    int total = hours * MinutesPerHour + minutes;
+                    return readBehind() ? -total : total;
+                }
+
+                public virtual string getOffsetText()
+                {
+                    int total = getOffsetInMinutes();
+                    int magnitude = total < 0 ? -total : total;
+                    string hours = (magnitude / MinutesPerHour).ToString("00", global::System.Globalization.CultureInfo.InvariantCulture);
+                    string minutes = (magnitude % MinutesPerHour).ToString("00", global::System.Globalization.CultureInfo.InvariantCulture);
+                    return (total < 0 ? "-" : "+") + hours + ":" + minutes;
+                }
+
+                public virtual int toUniversalMinutes(int localMinutes)
+                {
+                    return localMinutes - getOffsetInMinutes();
+                }
+
+                public virtual int toLocalMinutes(int universalMinutes)
+                {
+                    return universalMinutes + getOffsetInMinutes();
+                }
+
+                public virtual bool isSameOffset(global::com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset other)
+                {
+                    return other != null && getOffsetInMinutes() == other.getOffsetInMinutes();
+                }
+
                 // Builds the entity line from stepLineNumber and the attributes in positional
                 // order, writing $ for each null. With stepLineNumber 12 and only HourOffset set,
                 // and H as its parameter text, the result is "#12=
@@ -245,15 +318,54 @@
                 public override string getStepLine()
                 {
                     string s = "#" + stepLineNumber + "= IFCCOORDINATEDUNIVERSALTIMEOFFSET(";
-                    // Each attribute is written with getStepParameter(false), the unwrapped form.
-                    // IfcCountMeasure shows a type whose true form wraps the value in its type
-                    // name.
-                    s += HourOffset != null ? ((global::com.solnero.step.core.RootInterface)HourOffset).getStepParameter(false) : "$";
+                    s += attributeText((global::com.solnero.step.core.RootInterface)HourOffset);
                     s += ",";
-                    s += MinuteOffset != null ? ((global::com.solnero.step.core.RootInterface)MinuteOffset).getStepParameter(false) : "$";
+                    s += attributeText((global::com.solnero.step.core.RootInterface)MinuteOffset);
                     s += ",";
-                    s += Sense != null ? ((global::com.solnero.step.core.RootInterface)Sense).getStepParameter(false) : "$";
+                    s += attributeText((global::com.solnero.step.core.RootInterface)Sense);
                     return s + ");";
+                }
+
+                // Text of one attribute as it stands in the entity line: getStepParameter(false),
+                // the unwrapped form, or $ for null. IfcCountMeasure shows a type whose true form
+                // wraps the value in its type name.
+                private static string attributeText(global::com.solnero.step.core.RootInterface attribute)
+                {
+                    return attribute != null ? attribute.getStepParameter(false) : "$";
+                }
+
+                // Same text for an attribute without which there is no offset to compute.
+                private static string requiredText(string name, global::com.solnero.step.core.RootInterface attribute)
+                {
+                    if (attribute == null)
+                    {
+                        throw new global::java.lang.RuntimeException("Attribute not set: " + name);
+                    }
+                    return attributeText(attribute);
+                }
+
+                // Reads an hour or minute. Only plain digits below the limit pass, so a negative
+                // or too large value is reported and never carried over into the other part.
+                private static int readCount(string name, global::com.solnero.step.core.RootInterface attribute, int limit)
+                {
+                    string text = requiredText(name, attribute);
+                    int count;
+                    if (!int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out count) || count >= limit)
+                    {
+                        throw new global::java.lang.RuntimeException("Invalid value for " + name + ": " + text);
+                    }
+                    return count;
+                }
+
+                // True for behind, false for ahead. Any other text is reported, not guessed at.
+                private bool readBehind()
+                {
+                    string text = requiredText("Sense", (global::com.solnero.step.core.RootInterface)Sense);
+                    if (text != AheadText && text != BehindText)
+                    {
+                        throw new global::java.lang.RuntimeException("Invalid value for Sense: " + text);
+                    }
+                    return text == BehindText;
                 }
 
                 // The only place stepLineNumber changes.
